In the COLLECT index and MAXVALUELENGTH matching, a fragment that yields no cursor is not treated as "no match". The retry logic for optional parts still runs, and it can build a node whose mandatory tokens are all null. PRIMARY INDEX and PRIMARY AMP also each carry their own copy of the backtracking for an optional name before a column list, which makes this hard to see and hard to correct. A fragment without a cursor should simply give null, and the name-then-columns rule should exist once. Statements that parse today must give the same nodes.

The methods here share one convention: null means "this shape did not match", and the caller moves on. The convention breaks at the first step, when s.MλAlloc(ref c) returns false. Nothing has been read at that point, so null is the only sensible answer. Instead, the methods with optional parts continue into code that was written for a different failure.

CollectUsingMaxValueLengthNumber shows this most clearly. Its matching code sits inside the if on MλAlloc, and the skip branch for ForCurrent sits after that block. The skip branch tests only whether bit 0 of num is clear. That bit is clear after a failed ForCurrent, but it is also clear when no cursor was allocated, because num starts at 0. Two different situations therefore reach the same return statement.

With MλAlloc returning false, the present lines go as follows. num is 0, so (num & 1) == 0 holds, num becomes 1, and Restore is called on a default cursor. If that call does not throw, the method returns CreateCollectUsingMaxValueLengthNumber(null, null, null). A caller receives a node for a clause that was never there. In the new code the same input leaves the if block untouched and reaches a plain return null.

CollectPrimaryIndex has the same weakness in another form. A failed allocation sets backtrack to 1, which is the level meaning "reconsider the name". The loop then finds bit 1 of num clear, calls Restore, sets resume to 1 and goes straight to the column list. If MultipleColumns accepted anything there, CreatePrimaryIndex would receive null for both _PRIMARY_27 and _INDEX_28. CollectPrimaryAMP behaves the same way and could build a node with null _PRIMARY_39 and _AMP_40.

CollectExpr and CollectIndexAll also answer a failed allocation by setting backtrack to 1, which hands control to their retry logic rather than ending the method. I make all four of these methods return null at that point. No Reset is needed there, because no cursor was obtained from the fragment and nothing has to be rewound.

I do not know how often MλAlloc returns false in practice; probably it is rare, and that still has to be checked in the runtime library. I do not think the fix depends on the answer. The branch exists in every method, so it should do the right thing, and returning early is simpler than reasoning about what Restore does to a default cursor.

The smallest correction would be the early return alone. I want to go further in the two PRIMARY forms, because the mistake comes from how they are written. The number 1 in backtrack serves both as "no cursor" and as "the name or the columns failed". A reader has to combine num, backtrack and resume to discover that the rule is simply a name and columns, or else only columns. That rule is written out twice, with different variable numbers.

So I put the rule into one method, CollectIndexNameAndColumns, which takes the cursor by ref and gives the name back through an out parameter. It tries Name and then the columns. If either fails, it returns to its starting point, sets the name to null and tries the columns alone. The sub-parse of the columns occurs in both readings, so it has its own small method, CollectIndexColumns. With that in place, neither PRIMARY method needs resume, the name backup or bit 1 of num.

I keep the cursor calls in the order they have now. The starting point is saved, a second Save guards the Name sub-parse, Restore begins the reading without a name, and a final Rollback drops the starting point when both readings fail. On success the starting point stays saved, exactly as the present code leaves it before SyncParent. Tidying that away would be a guess about the runtime, and it gains nothing.

Take the tokens ix (a) after PRIMARY AMP INDEX, assuming Name accepts ix alone. Today name43_ becomes ix, backtrack stays 0, the columns match and CreatePrimaryAMP gets _INDEX_41, ix and the list. In the new code the name is ix, the first call for the columns succeeds, and CreatePrimaryAMP gets the same arguments. Now take (a) without a name, assuming Name rejects the parenthesis. Today backtrack becomes 1, bit 1 is set, resume becomes 1 and the columns are parsed with a null name43_. In the new code the cursor is restored, the name is null and the columns are parsed once, with the same result.

The outer retries stay in the loops. In CollectPrimaryIndex, a failure of both readings sets backtrack to 2, and the UNIQUE check follows as before. In CollectPrimaryAMP, control falls through to the check that drops INDEX. I considered unrolling these too, but the second pass also repeats the calls that record failed tokens. Those calls probably feed the error message, so I prefer to leave that behaviour alone. I also leave the mask in CollectIndexAll: an ALL keyword and an ordering take part in its backtracking, so the shared rule does not fit it directly.

CollectUsingMaxValueLengthNumber becomes simpler for a related reason. Once a cursor exists, its skip branch can be reached only once, so num and forCurrent58_backup_ carry no information. I move the skip into the failure arm of the ForCurrent check, and both outcomes then share one SyncParent and one return. For MAXVALUELENGTH 100 followed by something ForCurrent rejects, the result is still a node with the two tokens and a null ForCurrent, with the cursor just after 100. DropStatistics and the other code that calls CollectExpr need no change, because all signatures stay as they are.

Several comments would become false and have to change with the code. The header says that every method allocates a cursor and that all the remaining methods use a mask, a backtrack level and a resume point. The summaries of the two PRIMARY methods describe bit 1 as the skip-name path, and the summary of the MAXVALUELENGTH method explains a bit that no longer exists.

Tests should pin both halves. For each PRIMARY form, I would check a named and an unnamed column list, with and without the optional keyword, and compare every token and the name on the node. For PRIMARY INDEX ix with no columns, CollectPrimaryIndex should still return null with the fragment unconsumed. For MAXVALUELENGTH, one case should have a valid ForCurrent and one should not. If the runtime allows a fragment for which MλAlloc returns false, a case for each affected method should assert null.

@@ -2,12 +2,14 @@
  * Recognizes clause shapes over a token fragment and builds AST nodes from the matched tokens and
  * sub-results. The shapes are: MAXVALUELENGTH followed by an integer and an optional trailing
  * sub-parse; COLUMN followed by its options; and index forms built from UNIQUE, INDEX, PRIMARY,
- * AMP and ALL keywords, an optional name and a column list. Every method allocates a cursor from
- * its input fragment, matches tokens in order, and hands child fragments to other parser methods,
- * whose results are checked with MatcherOps.MλIsFail. CollectExpr and CollectIndexDefinition try
- * their alternatives in a fixed order and return the first one that succeeds. The other methods
- * handle optional parts with a bit mask, a backtrack level and a resume point, and return null
- * after Reset(rootIndex) when no match is found.
+ * AMP and ALL keywords, an optional name and a column list. Every method that takes a fragment
+ * allocates a cursor from it, matches tokens in order, and hands child fragments to other parser
+ * methods, whose results are checked with MatcherOps.MλIsFail. CollectExpr and
+ * CollectIndexDefinition try their alternatives in a fixed order and return the first one that
+ * succeeds. An optional part is always tried before the reading that skips it; the forms with an
+ * optional leading keyword record the skipped parts in a bit mask. A fragment that yields no
+ * cursor is no match. When tokens do not match, the cursor is reset to rootIndex and null is
+ * returned.
  */
 using System.Collections.Immutable;
 using Zenletia.Common.AST;
@@ -29,22 +31,18 @@
         /// <summary>
         /// Matches the MAXVALUELENGTH keyword, then an integer constant, then an optional
         /// ForCurrent clause, and builds the node through CreateCollectUsingMaxValueLengthNumber.
-        /// Bit 0 of num records that the "skip ForCurrent" alternative has already been taken, so
-        /// that alternative runs at most once.
+        /// When ForCurrent does not match, the node is built with a null ForCurrent. A fragment
+        /// that yields no cursor gives null.
         /// </summary>
         private TdCollectUsingMaxValueLengthOption CollectUsingMaxValueLengthNumber(in Fragment<Token> s)
         {
             CursorForFragment<Token> c;
             c = default(CursorForFragment<Token>);
-            uint num = 0;
             int rootIndex = 0;
             Token _MAXVALUELENGTH_2 = null;
             Token _INTCON_3 = null;
             TdForCurrent forCurrent57_ = null;
             TdForCurrent forCurrent58_ = null;
-            // The backup holds the ForCurrent value from before the optional part, so taking the
-            // skip branch can put it back (null here).
-            TdForCurrent forCurrent58_backup_ = forCurrent58_;
             // Both keywords are mandatory and nothing before them is optional, so a mismatch
             // resets to the root and returns null at once, with no backtracking.
             if (s.MλAlloc(ref c))
@@ -78,44 +76,32 @@
                 }
                 this.MλMatched(c.Value);
                 _INTCON_3 = c.Value;
-                // This Save marks the point just after the integer, which the skip branch below
-                // returns to with Restore; clearing bit 0 makes that skip branch available.
-                c.Save();
-                num &= 4294967294;
-                forCurrent58_backup_ = forCurrent58_;
+                // This Save marks the point just after the integer, which a failed ForCurrent
+                // returns to with Restore.
+                c.Save();
                 // The second Save guards the ForCurrent sub-parse: it is rolled back if the
                 // sub-parse fails and committed if it succeeds.
                 c.Save();
                 Fragment<Token> fragment = c.CreateFragment();
                 forCurrent57_ = this.ForCurrent(fragment);
-                // A failed ForCurrent is not fatal: after the rollback, control falls through to
-                // the skip branch below.
+                // A failed ForCurrent is not fatal: for example, the tokens MAXVALUELENGTH 100
+                // followed by something ForCurrent rejects restore the cursor to just after 100
+                // and return a node with a null ForCurrent.
                 if (MatcherOps.MλIsFail(forCurrent57_))
                 {
                     c.Rollback();
+                    c.Restore();
                 }
                 else
                 {
                     c.Sync();
                     c.Commit();
                     forCurrent58_ = forCurrent57_;
-                    c.SyncParent();
-                    return this.CreateCollectUsingMaxValueLengthNumber(_MAXVALUELENGTH_2, _INTCON_3, forCurrent58_);
-                }
-            }
-            // Skip branch for the optional ForCurrent: for example, the tokens MAXVALUELENGTH 100
-            // followed by something ForCurrent rejects restore the cursor to just after 100 and
-            // return a node with a null ForCurrent.
-            if ((num & 1) == 0)
-            {
-                num |= 1;
-                c.Restore();
-                forCurrent58_ = forCurrent58_backup_;
+                }
                 c.SyncParent();
                 return this.CreateCollectUsingMaxValueLengthNumber(_MAXVALUELENGTH_2, _INTCON_3, forCurrent58_);
             }
-            c.Rollback();
-            c.Reset(rootIndex);
+            // No cursor was allocated, so no token was matched and there is nothing to rewind.
             return null;
         }
 
@@ -192,7 +178,7 @@
             uint backtrack = 0;
             if (!s.MλAlloc(ref c))
             {
-                backtrack = 1;
+                return null;
             }
             else
             {
@@ -401,7 +387,7 @@
             Fragment<Token> fragment;
             if (!s.MλAlloc(ref c))
             {
-                backtrack = 1;
+                return null;
             }
             else
             {
@@ -612,7 +598,8 @@
         /// <summary>
         /// Matches optional UNIQUE, then PRIMARY, then INDEX, then an optional name, then a
         /// required column list, and builds the node with CreatePrimaryIndex, passing null as its
-        /// first argument. Bit 2 of num is the skip-UNIQUE path and bit 1 is the skip-name path.
+        /// first argument. Bit 2 of num is the skip-UNIQUE path. CollectIndexNameAndColumns
+        /// decides between the readings with and without a name.
         /// </summary>
         private TdPrimaryIndex CollectPrimaryIndex(in Fragment<Token> s)
         {
@@ -623,18 +610,13 @@
             Token _UNIQUE_26 = null;
             Token _PRIMARY_27 = null;
             Token _INDEX_28 = null;
-            SqlName name29_ = null;
             SqlName name30_ = null;
-            TdMultipleColumns multipleColumns31_ = null;
             TdMultipleColumns multipleColumns32_ = null;
-            SqlName name30_backup_ = name30_;
             Token _UNIQUE_26_backup_ = _UNIQUE_26;
             uint backtrack = 0;
-            int resume = 0;
-            Fragment<Token> fragment;
             if (!s.MλAlloc(ref c))
             {
-                backtrack = 1;
+                return null;
             }
             else
             {
@@ -665,9 +647,9 @@
             }
             while (true)
             {
-                // PRIMARY and INDEX must follow in sequence; either mismatch uses level 2, which
-                // only reconsiders UNIQUE because nothing optional lies between them.
-                if (backtrack == 0 && resume <= 0)
+                // PRIMARY, INDEX and the columns with their optional name must follow in
+                // sequence; a mismatch in any of them uses level 2, which reconsiders UNIQUE.
+                if (backtrack == 0)
                 {
                     if (!c.MoveNext())
                     {
@@ -701,67 +683,20 @@
                                 {
                                     this.MλMatched(c.Value);
                                     _INDEX_28 = c.Value;
-                                    // The outer Save is the point the skip-name path restores to;
-                                    // the inner Save guards the Name sub-parse.
-                                    c.Save();
-                                    num &= 4294967294;
-                                    name30_backup_ = name30_;
-                                    c.Save();
-                                    TdParser tdParser = this;
-                                    fragment = c.CreateFragment();
-                                    name29_ = tdParser.Name(ref fragment);
-                                    if (MatcherOps.MλIsFail(name29_))
+                                    multipleColumns32_ = this.CollectIndexNameAndColumns(ref c, out name30_);
+                                    if (MatcherOps.MλIsFail(multipleColumns32_))
                                     {
-                                        c.Rollback();
-                                        backtrack = 1;
+                                        backtrack = 2;
                                     }
                                     else
                                     {
-                                        c.Sync();
-                                        c.Commit();
-                                        name30_ = name29_;
+                                        c.SyncParent();
+                                        return this.CreatePrimaryIndex(null, _UNIQUE_26, _PRIMARY_27, _INDEX_28, name30_, multipleColumns32_);
                                     }
                                 }
                             }
                         }
                     }
-                }
-                // The column list is required. A failure uses level 1, which first retries without
-                // the name, starting directly at the column list (resume 1).
-                if (backtrack == 0)
-                {
-                    c.Save();
-                    fragment = c.CreateFragment();
-                    multipleColumns31_ = this.MultipleColumns(fragment);
-                    if (MatcherOps.MλIsFail(multipleColumns31_))
-                    {
-                        c.Rollback();
-                        backtrack = 1;
-                    }
-                    else
-                    {
-                        c.Sync();
-                        c.Commit();
-                        multipleColumns32_ = multipleColumns31_;
-                        c.SyncParent();
-                        return this.CreatePrimaryIndex(null, _UNIQUE_26, _PRIMARY_27, _INDEX_28, name30_, multipleColumns32_);
-                    }
-                }
-                // Skip-name retry: restore to just after INDEX and clear name30_. When this retry
-                // has already been used, the saved point is dropped and control falls to the
-                // UNIQUE level.
-                if (backtrack <= 1)
-                {
-                    if ((num & 1) == 0)
-                    {
-                        num |= 1;
-                        c.Restore();
-                        name30_ = name30_backup_;
-                        backtrack = 0;
-                        resume = 1;
-                        continue;
-                    }
-                    c.Rollback();
                 }
                 // Final retry without UNIQUE from the start. If that has also been tried, rewind
                 // to rootIndex and return null.
@@ -771,7 +706,6 @@
                     num |= 2;
                     _UNIQUE_26 = _UNIQUE_26_backup_;
                     backtrack = 0;
-                    resume = 0;
                     continue;
                 }
                 c.Rollback();
@@ -783,7 +717,8 @@
         /// <summary>
         /// Matches PRIMARY and AMP, then optional INDEX, then an optional name, then a required
         /// column list, and builds the node with CreatePrimaryAMP, passing null as its first
-        /// argument. Bit 2 of num is the skip-INDEX path and bit 1 is the skip-name path.
+        /// argument. Bit 2 of num is the skip-INDEX path. CollectIndexNameAndColumns decides
+        /// between the readings with and without a name.
         /// </summary>
         private TdPrimaryAMP CollectPrimaryAMP(in Fragment<Token> s)
         {
@@ -794,18 +729,13 @@
             Token _PRIMARY_39 = null;
             Token _AMP_40 = null;
             Token _INDEX_41 = null;
-            SqlName name42_ = null;
             SqlName name43_ = null;
-            TdMultipleColumns multipleColumns44_ = null;
             TdMultipleColumns multipleColumns45_ = null;
-            SqlName name43_backup_ = name43_;
             Token _INDEX_41_backup_ = _INDEX_41;
             uint backtrack = 0;
-            int resume = 0;
-            Fragment<Token> fragment;
             if (!s.MλAlloc(ref c))
             {
-                backtrack = 1;
+                return null;
             }
             else
             {
@@ -866,79 +796,94 @@
             }
             while (true)
             {
-                // Optional name step, skipped on the resume-1 retry, which goes straight to the
-                // column list.
-                if (backtrack == 0 && resume <= 0)
-                {
-                    c.Save();
-                    num &= 4294967294;
-                    name43_backup_ = name43_;
-                    c.Save();
-                    TdParser tdParser = this;
-                    fragment = c.CreateFragment();
-                    name42_ = tdParser.Name(ref fragment);
-                    if (MatcherOps.MλIsFail(name42_))
-                    {
-                        c.Rollback();
-                        backtrack = 1;
-                    }
-                    else
-                    {
-                        c.Sync();
-                        c.Commit();
-                        name43_ = name42_;
-                    }
-                }
-                // The column list is required. A failure first retries without the name and then
-                // without INDEX; for example, PRIMARY AMP followed by a column list that Name does
-                // not accept ends up parsed as PRIMARY AMP with both the INDEX and the name null.
+                // The column list is required and may have a name before it. If it matches neither
+                // with nor without a name, INDEX is reconsidered; for example, PRIMARY AMP
+                // followed by a column list that Name does not accept ends up parsed as PRIMARY
+                // AMP with both the INDEX and the name null.
                 if (backtrack == 0)
                 {
-                    c.Save();
-                    fragment = c.CreateFragment();
-                    multipleColumns44_ = this.MultipleColumns(fragment);
-                    if (MatcherOps.MλIsFail(multipleColumns44_))
-                    {
-                        c.Rollback();
-                        backtrack = 1;
-                    }
-                    else
-                    {
-                        c.Sync();
-                        c.Commit();
-                        multipleColumns45_ = multipleColumns44_;
+                    multipleColumns45_ = this.CollectIndexNameAndColumns(ref c, out name43_);
+                    if (!MatcherOps.MλIsFail(multipleColumns45_))
+                    {
                         c.SyncParent();
                         return this.CreatePrimaryAMP(null, _PRIMARY_39, _AMP_40, _INDEX_41, name43_, multipleColumns45_);
                     }
                 }
-                if (backtrack <= 1)
-                {
-                    if ((num & 1) == 0)
-                    {
-                        num |= 1;
-                        c.Restore();
-                        name43_ = name43_backup_;
-                        backtrack = 0;
-                        resume = 1;
-                        continue;
-                    }
-                    c.Rollback();
-                }
-                // Retry without INDEX: restore to just after AMP, clear _INDEX_41 and rerun the
-                // name step from the start (resume 0).
+                // Retry without INDEX: restore to just after AMP, clear _INDEX_41 and match the
+                // name and columns again from there.
                 if ((num & 2) == 0)
                 {
                     c.Restore();
                     num |= 2;
                     _INDEX_41 = _INDEX_41_backup_;
                     backtrack = 0;
-                    resume = 0;
                     continue;
                 }
                 c.Rollback();
                 c.Reset(rootIndex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Matches an optional name and then a required column list from the current position of
+        /// the cursor. The reading with a name is tried first; if the name or the columns after it
+        /// do not match, the columns are tried from the starting position with a null name. The
+        /// caller checks the result with MatcherOps.MλIsFail and calls SyncParent on success.
+        /// </summary>
+        private TdMultipleColumns CollectIndexNameAndColumns(ref CursorForFragment<Token> c, out SqlName name)
+        {
+            // The outer Save is the point the reading without a name restarts from; the inner Save
+            // guards the Name sub-parse.
+            c.Save();
+            c.Save();
+            Fragment<Token> fragment = c.CreateFragment();
+            name = this.Name(ref fragment);
+            if (MatcherOps.MλIsFail(name))
+            {
+                c.Rollback();
+            }
+            else
+            {
+                c.Sync();
+                c.Commit();
+                TdMultipleColumns namedColumns = this.CollectIndexColumns(ref c);
+                if (!MatcherOps.MλIsFail(namedColumns))
+                {
+                    return namedColumns;
+                }
+            }
+            c.Restore();
+            name = null;
+            TdMultipleColumns columns = this.CollectIndexColumns(ref c);
+            if (MatcherOps.MλIsFail(columns))
+            {
+                // Neither reading matched: drop the starting point so that the caller's own saved
+                // point is the next one to be restored.
+                c.Rollback();
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Runs the MultipleColumns sub-parse at the current position of the cursor. The cursor
+        /// moves past the columns on success and is rolled back on failure.
+        /// </summary>
+        private TdMultipleColumns CollectIndexColumns(ref CursorForFragment<Token> c)
+        {
+            c.Save();
+            Fragment<Token> fragment = c.CreateFragment();
+            TdMultipleColumns columns = this.MultipleColumns(fragment);
+            if (MatcherOps.MλIsFail(columns))
+            {
+                c.Rollback();
+            }
+            else
+            {
+                c.Sync();
+                c.Commit();
+            }
+            return columns;
         }
 
         /// <summary>
